A web method can only be guarded by one permission property today, so a method that should be open to holders of either of two permissions cannot say so. Let a requirement list alternatives separated by '|', any one being enough. Single-name requirements must behave as before.

HasRequiredPermission hands the whole permissionPropertyName string to PermissionPropertyCache.GetOrAdd as one key, and the lookup accepts only a public instance bool property with exactly that name. There is therefore no way to express "either of these". A shared screen that both viewers and editors may use has to pick one permission, or the permission object needs an extra combined property just for that call.

I want the requirement string itself to carry the alternatives, because the parameter is already a string and the signature can stay as it is. A C# property name cannot contain '|', so the separator cannot collide with a requirement that works today. Taking a collection instead would change the interface and probably every place that declares a requirement. I split the string, ask about each name in turn, and stop at the first one that is granted. The existing lookup moves into a small private helper that takes one name, so the cache stays keyed by individual property names and not by whole combinations.

Take "CanView|CanEdit" for a user where only CanEdit is true. Now the lookup searches for a property literally called "CanView|CanEdit", finds none, and the call is refused. Afterwards CanView is tried and is false, CanEdit is tried and is true, and the result is true. A plain "CanView" splits into a single element and takes the same lookup as today, so its answer does not change.

I deliberately do not trim the parts: the lookup is exact, and trimming would make " CanView" start matching where it does not now. An empty part, as in "CanView|", matches no property and so adds nothing. A misspelt alternative likewise grants nothing, but does not block the others. Tests should pin down a single name, first and second alternative granted, none granted, and an unknown name beside a valid one. The header comment should mention the new form too.

@@ -2,6 +2,7 @@
  * Implements the checks the dispatcher runs on each incoming web message. Origin matching compares
  * scheme, host and port only. Permission checks read a named bool property of the user's cached
  * TotalUserPermissionsDto through reflection, with lookups memoized in a shared static cache.
+ * A requirement may name several properties separated by '|'; any one that is true is enough.
  * Parsing enforces size limits and required fields, and it lets deep link messages through with
  * fewer checks.
  */
@@ -65,6 +66,24 @@
             return false;
         }
 
+        // Names separated by '|' are alternatives. They are not trimmed, so each part must match a
+        // property name exactly.
+        foreach (var alternative in permissionPropertyName.Split('|'))
+        {
+            if (IsPermissionGranted(alternative, totalPermissions))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks a single permission property name, without any separator.
+    /// </summary>
+    private static bool IsPermissionGranted(string permissionPropertyName, TotalUserPermissionsDto totalPermissions)
+    {
         var propertyInfo = PermissionPropertyCache.GetOrAdd(permissionPropertyName, name =>
         {
             // The lookup is case-sensitive and accepts only public instance bool properties. Under
